Jackpot settles which cards it will autoplay before the first one resolves. If one of those cards draws, discards or exhausts another pick, that pick is still made free and played from wherever it ended up, although the card is meant to play random cards from the draw pile.

Jackpot should only play cards that are in the draw pile when their turn comes, with other cards from that pile filling the gap, still at most five. Recovery from the exhaust pile should follow the same rule under its existing cap. When nothing interferes, the cards chosen should stay the same.

The autoplay half of OnPlay copies the draw pile into drawCards, orders that copy by a random key, takes at most five cards and plays them one after another. Each AutoPlay is awaited, so the first card resolves fully before the second is touched. Nothing looks at the pile again after the copy is made. The list says where the cards were before any of them was played, and the loop treats that as still true at every step.

That assumption breaks easily, because drawing, discarding and exhausting are ordinary card effects. Take a draw pile of eight cards whose shuffled order is A, B, C, D, E, F, G, H, where A draws B and C. The present lines play A, then B and C although both now sit in the hand, then D and E. The player loses two cards just drawn, and SetToFreeThisTurn has been applied to cards that are no longer draw-pile cards. A second Jackpot among the picks is worse: it plays draw-pile cards of its own, and the outer loop can then play the same ones again from wherever they landed.

The smallest remedy would be to keep the list of five and skip any card that has left. In the example that plays only A, D and E, while F, G and H wait in the draw pile, so the card delivers less than it promises for no reason the player can see. I would rather keep the whole shuffled copy and walk down it, passing over cards that are gone and stopping once five have been played. The same eight cards then give A, D, E, F and G.

Another option is to roll a fresh pick from the live pile before each play. It is tidy, but it consumes the combat card-selection RNG differently: one roll per play instead of one per card in the pile. A given seed would then pick different cards even when nothing interferes. Ordering the full copy costs exactly the rolls the present code already makes, and its first five entries are the five that Take yields today. Undisturbed plays therefore keep their outcome, and that RNG stream stays in step for whatever uses it next.

The recovery loop has the same shape. It copies the exhaust pile, fixes the number of moves up front and awaits CardPileCmd.Add for each pick without checking that the pick is still exhausted. Whether any effect really reacts to such a move by shifting another exhausted card still has to be checked, but if one does, the present code drags that card into the draw pile from its new place. I apply the same check there and count only real moves towards the cap. With 20 exhausted cards and nothing interfering it still moves 15, and with 4 it moves 4, using the same sequence of picks.

Some edges need care. An empty draw pile gives an empty ordering, so the loop simply does not run and the separate count guard is no longer needed. With four cards where the first exhausts the third, three are played instead of four, since no other candidate remains. Cards that enter the draw pile only during the autoplays are not considered, as today. A card that leaves and returns before its turn is still eligible, and because it appears once in the ordering it is never played twice by the same Jackpot. In the recovery loop a null pick has to end the loop, because skipping it would leave the candidates unchanged and could spin forever.

Both loops ask the same question, so a small private method that reads the given pile afresh serves them. The constructor, the card variables and the public surface stay as they are. All_In only builds a hover tip from Jackpot, and a test uses the type to reach the assembly, so neither is affected.

Tests should pin down the case where the first autoplayed card draws a later pick: that pick stays in the hand, and five draw-pile cards are still played when enough remain. A second case should fix the seed, use cards that touch no pile, and check that the same five are played in the same order as before. A third should cover a draw pile that runs short, where fewer than five plays is the right answer.

@@ -2,7 +2,8 @@
  * Moves up to 15 random cards from the owner's exhaust pile into the draw pile. It then autoplays
  * up to five random draw-pile cards for free and removes itself from combat. Both random picks use
  * the run's combat card-selection RNG. The draw pile is read only after the moves, so recovered
- * cards can be among those played.
+ * cards can be among those played. A pick that has left its pile by the time its turn comes is
+ * passed over, and the next random card takes its place.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -49,36 +50,47 @@
         // card is moved twice.
         var cardsInExhaust = exhaustPile.Cards.ToList();
 
-        // The moves are capped at the exhaust size. With 4 exhausted cards, min(15, 4) gives 4
-        // moves.
-        int toDrawPileCount = Math.Min(DynamicVars.Cards.IntValue, cardsInExhaust.Count);
-        for (int i = 0; i < toDrawPileCount; i++)
+        // Only real moves count towards the cap, and the loop ends early when the candidates run
+        // out. With 4 exhausted cards and a cap of 15, at most 4 moves are made.
+        int maxMoves = DynamicVars.Cards.IntValue;
+        int movedCount = 0;
+        while (movedCount < maxMoves && cardsInExhaust.Count > 0)
         {
             CardModel? pickCard = Owner.RunState.Rng.CombatCardSelection.NextItem(cardsInExhaust);
-            if (pickCard == null) continue;
+            if (pickCard == null) break;
             cardsInExhaust.Remove(pickCard);
+            // An effect set off by an earlier move may have taken this card elsewhere.
+            if (!IsStillIn(PileType.Exhaust, pickCard)) continue;
             await CardPileCmd.Add(pickCard, PileType.Draw);
+            movedCount++;
         }
 
         var drawPile = PileType.Draw.GetPile(Owner);
         var drawCards = drawPile.Cards.ToList();
-        int toPlayCount = Math.Min(5, drawCards.Count);
 
-        if (toPlayCount > 0)
+        Rng rng = Owner.RunState.Rng.CombatCardSelection;
+        // Ordering by a random key per card shuffles the whole snapshot, so every card comes up at
+        // most once. Cards beyond the fifth stand in for picks that leave the draw pile.
+        var shuffledCards = drawCards.OrderBy(_ => rng.NextInt(int.MaxValue)).ToList();
+
+        int playedCount = 0;
+        foreach (var card in shuffledCards)
         {
-            Rng rng = Owner.RunState.Rng.CombatCardSelection;
-            // Ordering by a random key per card shuffles the snapshot, so Take yields at most five
-            // distinct random cards.
-            var cardsToPlay = drawCards.OrderBy(_ => rng.NextInt(int.MaxValue))
-                .Take(toPlayCount).ToList();
+            if (playedCount >= 5) break;
+            // A card played earlier in this loop may have drawn, discarded or exhausted this one.
+            if (!IsStillIn(PileType.Draw, card)) continue;
 
-            foreach (var card in cardsToPlay)
-            {
-                card.SetToFreeThisTurn();
-                await CardCmd.AutoPlay(choiceContext, card, null, AutoPlayType.Default);
-            }
+            card.SetToFreeThisTurn();
+            await CardCmd.AutoPlay(choiceContext, card, null, AutoPlayType.Default);
+            playedCount++;
         }
 
         await CardPileCmd.RemoveFromCombat(this);
     }
+
+    // Reads the pile afresh on each call, because the snapshots in OnPlay go stale as cards resolve.
+    private bool IsStillIn(PileType pileType, CardModel card)
+    {
+        return pileType.GetPile(Owner).Cards.Contains(card);
+    }
 }
